The prompt for a new theme always opens with an empty name box, so a user who only wants a fresh randomized theme has to invent a name first. The prompt should open with a usable name already filled in, based on the wording already used for a new theme. If a theme with that name exists, a numbered form should be offered instead, starting at 2. The suggestion must not clash with any existing theme, even by casing, and must fit the length limit. Users can still type another name, and an empty answer still creates nothing.

Today CreateNewTheme calls ShowModal with the dialog title, the label, the validation rules, the length limit and, last, string.Empty. That last argument is probably the text the name box starts with, since the title, label, rules and limit are already accounted for by the others. It still has to be checked against IReusableDialogWrapper before this goes in, because the whole feature rests on it.

The consequence is that the quickest path does nothing. A null or empty result skips the whole block, so somebody who opens the prompt and confirms straight away gets no theme. The name has to be typed even though the theme itself is random and the user may not care what it is called. The view model already has the existing names at hand for the collision rule, so it has all it needs to offer a free one.

For the base text I use UserFacingStrings.IDS_New_Theme, which already serves as the dialog title. A new resource string would be a slightly cleaner separation, but it means touching the resources and their translations for wording that is probably identical. Numbering starts at 2, because the plain name counts as the first, and the number goes after a single space.

Suppose IDS_New_Theme reads "New Theme". With no theme of that name, the present code passes an empty string and the new code passes "New Theme". With "New Theme" and "new theme 2" already present, the present code still passes an empty string, while the new code tries "New Theme", then "New Theme 2", and settles on "New Theme 3". If only "New Theme 2" exists, the plain "New Theme" is free and is what gets offered.

The casing in that example is deliberate. I don't know from here whether CollisionValidationRule compares names with or without regard to case. Ignoring case in the suggestion is the stricter choice, so it holds under either reading: at worst a number is skipped that the rule would have allowed. The opposite choice could open the dialog on a name that its own rule rejects, which would be worse than an empty box.

The length limit needs care too, since _maxThemeNameLength is 24 and the base text is localized. A translation longer than that, or one that only just fits before a number is appended, would produce a suggestion over the limit. So I shorten the base rather than the finished string, which keeps the number intact. A base of 30 characters becomes its first 24 when unnumbered, and its first 22 plus " 2" when numbered. Trailing spaces left by the cut are trimmed. Cutting the finished string instead would drop the number and give the same taken name again on every pass, so the search would never end. With the number kept, each candidate is different and the loop stops after at most one try more than there are themes.

The names now have two consumers, so I move the query into its own method and hand one sequence to both the rule and the suggestion. GetAll is still called once per run, and the projection is still deferred, so the rule sees what it sees today whenever it enumerates. The suggestion enumerates the sequence right away into a set. The comment about deferral currently speaks only of the rule and CollisionNames, so it has to be reworded. The summary on the length constant and the description at the top of the file also need to mention the suggestion.

What happens after the dialog closes stays as it is: the empty check, the creation, the selection by Id and the analytics call. The visible difference is that confirming an untouched prompt now creates a theme, which is the point. Cancelling deserves a check, though: it has to come back as null or empty even when the box holds text, otherwise a cancelled prompt would create a theme. That is probably how the wrapper behaves already, since a cancel after typing raises the same question today. The factory's GetCreateNewThemeViewModel() takes no arguments and is unaffected, as the methods I change are private.

Tests should capture the last argument given to ShowModal on a mocked wrapper. The cases worth pinning down are no clash, a clash that differs only by case, a run of taken numbers, and a gap where the plain name is free. One test should assert that the suggestion never exceeds 24 characters, and another that a null or empty result still adds no theme and records no event.

@@ -1,6 +1,7 @@
 /*
  * Runs the "new theme" action. The command opens a modal name prompt over the theme manager's
- * window, with a rule that rejects names already used by existing themes. On a non-empty answer it
+ * window, with a rule that rejects names already used by existing themes. The prompt opens with a
+ * free name filled in, numbered when the plain one is taken. On a non-empty answer it
  * builds a randomized theme, registers it with the provider, selects it in the picker and records
  * an analytics event. The collision names are gathered again on each run, so themes added after
  * construction are also covered.
@@ -25,9 +26,13 @@
     public class CreateNewThemeViewModel : ViewModelBase, IThemeModifyActionsViewModel
     {
         /// <summary>
-        /// Passed to the name dialog as its length limit.
+        /// Passed to the name dialog as its length limit. The suggested name is kept within it too.
         /// </summary>
         private const int _maxThemeNameLength = 24;
+        /// <summary>
+        /// The first number tried when the plain suggested name is already taken.
+        /// </summary>
+        private const int _firstThemeNameNumber = 2;
         private readonly IThemeProvider _themeProvider;
         private readonly IThemeManagerOwner _themeManagerOwner;
         private readonly IThemeFactory _themeFactory;
@@ -48,12 +53,16 @@
             CreateNewThemeCommand = new RelayCommand(CreateNewTheme);
         }
 
-        private IEnumerable<ValidationRule> GetCreateThemeNameValidationRules()
+        private IEnumerable<string> GetExistingThemeNames()
         {
             // GetAll is called now, but the projection to names is deferred and runs whenever the
-            // rule enumerates CollisionNames.
-            var collisionNames = from theme in _themeProvider.GetAll()
-                                      select theme.Name;
+            // result is enumerated.
+            return from theme in _themeProvider.GetAll()
+                   select theme.Name;
+        }
+
+        private IEnumerable<ValidationRule> GetCreateThemeNameValidationRules(IEnumerable<string> collisionNames)
+        {
             var collisionValidationRule = new CollisionValidationRule
             {
                 CollisionNames = collisionNames,
@@ -64,8 +73,10 @@
 
         private void CreateNewTheme()
         {
-            var validationRules = GetCreateThemeNameValidationRules();
-            var result = _reusableDialogWrapper.ShowModal(_themeManagerOwner.Window, UserFacingStrings.IDS_New_Theme, UserFacingStrings.IDS_Theme_Name_Colon, validationRules, _maxThemeNameLength, string.Empty);
+            var existingNames = GetExistingThemeNames();
+            var validationRules = GetCreateThemeNameValidationRules(existingNames);
+            var suggestedName = GetSuggestedThemeName(existingNames);
+            var result = _reusableDialogWrapper.ShowModal(_themeManagerOwner.Window, UserFacingStrings.IDS_New_Theme, UserFacingStrings.IDS_Theme_Name_Colon, validationRules, _maxThemeNameLength, suggestedName);
             // A null or empty result creates nothing and records no event.
             if (!string.IsNullOrEmpty(result))
             {
@@ -77,5 +88,32 @@
                 _projectAnalyticsEventTracker.NewTheme();
             }
         }
+
+        /// <summary>
+        /// Returns the plain new theme name, or its first numbered form that no existing theme uses.
+        /// </summary>
+        private static string GetSuggestedThemeName(IEnumerable<string> existingNames)
+        {
+            // Case is ignored so that the suggestion never differs from a taken name by casing alone.
+            var takenNames = new HashSet<string>(existingNames, StringComparer.OrdinalIgnoreCase);
+            var suggestedName = BuildThemeName(string.Empty);
+            for (var number = _firstThemeNameNumber; takenNames.Contains(suggestedName); number++)
+            {
+                suggestedName = BuildThemeName($" {number}");
+            }
+            return suggestedName;
+        }
+
+        private static string BuildThemeName(string suffix)
+        {
+            // A long localized name is shortened before the suffix, so the number is never cut off.
+            var baseName = UserFacingStrings.IDS_New_Theme;
+            var maxBaseLength = _maxThemeNameLength - suffix.Length;
+            if (baseName.Length > maxBaseLength)
+            {
+                baseName = baseName.Substring(0, maxBaseLength).TrimEnd();
+            }
+            return baseName + suffix;
+        }
     }
 }
